The session tests only check that the refusal of a second companion is absent after a death. Nothing checks that spawning again while the companion is alive is refused and leaves just one. Cover that case, so duplicates or a reworded refusal get noticed.

SpawnAfterDeath spawns a companion, turns respawn off, kills it and spawns again. It then wants exactly two "The companion appeared" lines and no "A second copy was not created". That last check is purely negative: it passes when the refusal is correctly withheld, but also when the refusal has been reworded or no longer exists. These lines never ask for the message where it belongs, which is a second lc_spawn while the first companion is still alive.

The natural counterpart is a session with the same opening, lc_spawn and 60 frames, then another lc_spawn with no hit in between. I give it a further 60 frames so that a late duplicate has time to announce itself. Both sessions depend on counting appearance lines, so I put that count in one small helper beside Back and have SpawnAfterDeath use it too. The pattern is the same, so its expectation of two keeps its meaning. I prefer a separate session to extra steps after the death, because there the refusal would land in the same text that must not contain it.

The new case needs three things pinned down: the refusal is present, there is exactly one appearance, and there is no death line. The count matters alongside the message, since a refusal could be printed while a copy is made anyway. The missing death line shows that the companion was not replaced after dying. The exact wording comes from the existing negative check, so the first run still has to confirm that the live refusal uses it.

Take a session whose text holds two appearance lines, a death and no refusal: SpawnAfterDeath counts 2 and passes, before and after. Suppose the refusal were reworded: today's check still passes, while the new case fails on the missing text. If two live spawns produced two appearance lines, the new case would get 2 where it expects 1 and fail.

@@ -21,6 +21,10 @@
         /// 2\nscreen\n", so the screen at its end is taken after that wait.
         /// </summary>
         static string Back(int frames) => "key Escape\nframes " + frames + "\nlook\nkey E\nframes 2\nscreen\n";
+        /// <summary>
+        /// How many times the session text reports a companion appearing.
+        /// </summary>
+        static int Appearances(string text) => Regex.Matches(text, "The companion appeared").Count;
 
         [Fact]
         public void FollowAndComeBack()
@@ -120,8 +124,19 @@
             // a second copy.
             string text = Host.Run("lc_spawn\nframes 60\nlc_respawn off\nhit Companion 10000\nframes 60\nlc_spawn");
             Assert.Contains("The companion died", text);
-            Assert.Equal(2, Regex.Matches(text, "The companion appeared").Count);
+            Assert.Equal(2, Appearances(text));
             Assert.DoesNotContain("A second copy was not created", text);
+        }
+
+        [Fact]
+        public void SpawnWhileAlive()
+        {
+            // Nothing hits the companion between the two lc_spawn steps, so the second one has to
+            // be refused. The last wait leaves time for a wrongly made copy to show in the text.
+            string text = Host.Run("lc_spawn\nframes 60\nlc_spawn\nframes 60");
+            Assert.Contains("A second copy was not created", text);
+            Assert.Equal(1, Appearances(text));
+            Assert.DoesNotContain("The companion died", text);
         }
     }
 }
